The security centre opens at a fixed offset from the main window, with no regard for the display it lands on. When the main window sits near the right or bottom edge of the screen, the dialog opens partly or wholly outside the visible area, and since the setup dialog hides itself at the same moment, the user may be left with nothing usable. The security centre should always open fully inside the usable area of a display, or with its top left corner there if it is too large. Where it already fits, its position must not change.

The handler scales the security centre by ChildScaleFactor and then sets its Location to the parent's position plus ChildFormXCoord and ChildFormYCoord plus 40 pixels on each axis. That sum is used as it stands. Nothing compares it with the bounds of a display, and nothing looks at how large the dialog has become after scaling. The further the parent is moved to the right or down, the more of the dialog falls outside the desktop, and a scale factor above one makes it worse. Because this dialog is hidden straight after Show succeeds, a badly placed security centre is the only one of the two left to work with.

Take one display with a working area of 1920 by 1040 starting at (0, 0), a parent at (1500, 700), a child origin of (10, 20) and a dialog that measures 600 by 400 after scaling. The present sum gives (1550, 760), so the dialog reaches to 2150 across and 1160 down, past both edges. With the new placement, x becomes the smaller of 1550 and 1320, and y the smaller of 760 and 640, so it opens at (1320, 640) and touches the corner of the working area. With the parent at (100, 50) the sum is (150, 110), which fits, and the same point comes out as today.

I keep the cascaded position as the starting point and only correct it. Centring the dialog on the screen or on the parent would also make it visible, but it would move it for everyone, including those whose window is placed well. Clamping moves it by the least distance that brings it into view. I use the working area rather than the full screen bounds, because a dialog whose lower buttons sit behind the taskbar is hardly better off than one beyond the edge.

The choice of display matters when there are several. I pick it from the rectangle the dialog would occupy, not from the parent. If the parent spans two monitors and the dialog would fall mostly on the second, it stays on the second instead of being dragged back. If the rectangle touches no display at all, Screen.FromRectangle returns the nearest one. Displays to the left of or above the primary have negative coordinates, so the clamp works from Left, Top, Right and Bottom and never assumes zero. One visible consequence is that a dialog that would straddle two monitors now moves wholly onto the one that holds most of it.

A dialog larger than the working area cannot fit, so one edge has to win. I apply the lower limit last, which favours the left and top. At 2000 by 1100 on the display above, wanted at (150, 110), the upper limits are -80 and -60, and the result is (0, 0). The title bar then stays within reach and the dialog can be dragged. Shrinking it further would be another way out, but that would override the scale factor the parent supplies, so I leave the size alone.

Order matters: the placement has to read Size after Scale has run, otherwise a scaled-up dialog would be measured too small. I keep the call where Location is set now, between Scale and Show, and say so in a comment. Location only takes effect if the dialog's StartPosition is Manual. It probably is, as the present assignment would be pointless otherwise, but that still has to be checked.

A test should pin down the four situations: a position that fits comes back unchanged, one past the right and bottom edges is pulled back to them, one on a display with negative coordinates stays on that display, and an oversized dialog lands on the top left of the working area. The method depends on the real screens and on Globals.AppParentForm, so checking by hand with the main window pushed into each corner is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Opens the security centre as a child window of the parent form and hides this dialog, but only
  * after the database connection check and then the permission check pass. The ServantFormClosed
- * delegate is handed to the new dialog.
+ * delegate is handed to the new dialog. The security centre cascades from the parent form, but is
+ * moved back into the working area of the display when it would open outside of it.
  */
 using System.Windows.Forms;
 
@@ -9,6 +10,9 @@
 {
     public partial class SystemSetupDialog : Form
     {
+        // Pixels between the parent's child origin and the security centre, on both axes.
+        private const int SecurityCentreOffset = 40;
+
         private void EditRatesButton_Click(object sender, System.EventArgs eventArgs)
         {
             if (StaticMethods.CheckDatabaseConnection(false) == false)
@@ -25,9 +29,8 @@
                 securityCentreDialog = new HotelMaster.SecurityCentreDialog(this, new CloseServantFormCallBackDelegate(ServantFormClosed));
                 // Both axes use the same factor, so proportions are kept.
                 securityCentreDialog.Scale(new System.Drawing.SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
-                // Offsets 40 pixels from the parent's child origin; a parent at (100, 50) with
-                // origin (10, 20) gives (150, 110).
-                securityCentreDialog.Location = new System.Drawing.Point(Globals.AppParentForm.Location.X + Globals.AppParentForm.ChildFormXCoord + 40, Globals.AppParentForm.Location.Y + Globals.AppParentForm.ChildFormYCoord + 40);
+                // Placed after scaling, because the placement depends on the final size.
+                securityCentreDialog.Location = GetSecurityCentreLocation(securityCentreDialog.Size);
                 securityCentreDialog.Show(Globals.AppParentForm);
                 // Hidden only after Show succeeds; any earlier exception leaves this dialog
                 // visible.
@@ -37,6 +40,32 @@
             {
                 this.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// The cascaded position of the security centre. A parent at (100, 50) with child origin
+        /// (10, 20) gives (150, 110).
+        /// </summary>
+        private static System.Drawing.Point GetCascadedLocation()
+        {
+            return new System.Drawing.Point(
+                Globals.AppParentForm.Location.X + Globals.AppParentForm.ChildFormXCoord + SecurityCentreOffset,
+                Globals.AppParentForm.Location.Y + Globals.AppParentForm.ChildFormYCoord + SecurityCentreOffset);
+        }
+
+        /// <summary>
+        /// The cascaded position, moved as little as needed to keep a dialog of the given size
+        /// inside the working area of the display that holds most of it.
+        /// </summary>
+        private static System.Drawing.Point GetSecurityCentreLocation(System.Drawing.Size dialogSize)
+        {
+            System.Drawing.Point wanted = GetCascadedLocation();
+            System.Drawing.Rectangle workingArea = Screen.FromRectangle(new System.Drawing.Rectangle(wanted, dialogSize)).WorkingArea;
+
+            // Left and top are applied last, so the title bar of an oversized dialog stays in reach.
+            int x = System.Math.Max(workingArea.Left, System.Math.Min(wanted.X, workingArea.Right - dialogSize.Width));
+            int y = System.Math.Max(workingArea.Top, System.Math.Min(wanted.Y, workingArea.Bottom - dialogSize.Height));
+            return new System.Drawing.Point(x, y);
         }
 
         /// <summary>
